After using a consumable, the success message can claim that nothing was restored. When a /baggage/use reply carries no actual_recovery, the player should see the item's own recovery values, and that fallback already exists. It never runs, because the parsed reply always holds an all-zero recovery object. The same happens with hero_data_to_update: if it is missing, the hero looks like it has zero gold, health and mana. The parsed use/drop reply should leave these parts empty when the server did not send them, so callers can tell "absent" from "zero".

UseItemResponse.CreateFromJSON hands the raw text to JsonUtility.FromJson and returns the result unchanged. JsonUtility does not keep nested [System.Serializable] fields null. For every such field it builds an instance, and any field whose key is missing in the JSON keeps its default value. So hero_data_to_update and actual_recovery always come back as objects. When the server did not send them, every int in them is 0.

The program expects something else. The inventory code builds its success message from `actualRecovery != null ? actualRecovery.health : consumable.healthRecovery`, and likewise for stamina and mana. It is clearly written to fall back to the consumable's nominal values when the server reports no capped amounts, but with the current parsing that branch can never run. Take a reply of `{"success":true,"error_message":"","hero_data_to_update":{"stamina":10,"health":50,"mana":20,"gold":100,"baggage_taken":3}}` for a potion whose healthRecovery is 30. Today actual_recovery is an instance with health 0, so the bubble reports 0 health. After the fix, actual_recovery is null and the bubble reports 30. A drop reply of `{"success":true,"error_message":""}` today yields two zero-filled objects; after the fix both nested fields are null, which is what the doc comment's "a drop only fills success and error_message" promises.

I want CreateFromJSON to null out each nested object whose key does not appear in the text with an object value. Hand-writing a parser, or switching these replies to a different JSON library, would be far more than the problem needs, and every other reply in the file would then be read differently. Making the nested types structs or adding "is set" flags to them would not help either. JsonUtility still fills them, and the callers already test for null.

To detect presence I match the quoted key, optional whitespace, a colon, optional whitespace and an opening brace, using Regex from System.Text.RegularExpressions. Requiring the brace means an explicit `"actual_recovery": null` also counts as absent, which is the right meaning. I escape the key with Regex.Escape even though both keys are plain identifiers, so the helper stays correct for any key. A key that only appears inside a string value, such as inside error_message, is written with escaped quotes. There the text after the name is a backslash, not a closing quote, so it cannot produce a false match. The two key names occur nowhere else in this reply, so matching them anywhere in the text is safe.

The helper stays private inside UseItemResponse. It is the only reply type here with nested objects, and no other caller needs it. I keep the existing result for input that JsonUtility parses into null by returning early. That also avoids calling Regex on a null string.

Callers now see a difference. hero_data_to_update can be null, and the inventory code passes it straight to HeroStats.updateStats, which reads gold, health and mana from it. That is probably only reached on a successful use, where the server sends the object. It still has to be checked that no path passes a null there. Before, such a path would silently have set the hero's gold and health to 0, which is arguably worse than failing loudly. The actual_recovery consumer already handles null.

Several comments become incomplete, so I extend them. The header comment gains a sentence saying JsonUtility fills missing nested objects with zeros. The UseItemResponse summary states that both nested fields are null when the reply lacks them. The HeroDataToUpdate and ActualRecovery summaries each note when they are null, and ActualRecovery mentions the fallback to the item's own values. The other reply classes have only flat fields and need nothing.

A test should parse a use reply with both objects and check the values come through. It should parse one with only hero_data_to_update and check that actual_recovery is null. It should parse a reply with `"actual_recovery":null` and check it is null. It should parse the bare drop reply and check both are null. It should also parse a failure reply whose error_message text contains the words hero_data_to_update and confirm the field stays null.

@@ -1,7 +1,9 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 // Replies of the /baggage/* requests. They are read with JsonUtility (CreateFromJSON), so field
-// names must match the server's JSON keys exactly, case included.
+// names must match the server's JSON keys exactly, case included. JsonUtility never leaves a
+// nested object null: a missing key gets an instance whose fields are all zero.
 
 /// <summary>
 /// Reply of /baggage/equipHero and /baggage/unEquipHeroAll.
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Reply of /baggage/use and /baggage/drop; a drop only fills success and error_message.
+/// hero_data_to_update and actual_recovery are null when the reply does not carry them.
 /// </summary>
 [System.Serializable]
 public class UseItemResponse
@@ -31,12 +34,33 @@
 
     public static UseItemResponse CreateFromJSON(string jsonString)
     {
-        return JsonUtility.FromJson<UseItemResponse>(jsonString);
+        UseItemResponse response = JsonUtility.FromJson<UseItemResponse>(jsonString);
+        if (response == null)
+        {
+            return null;
+        }
+        // JsonUtility fills a missing nested object with zeros, which callers would take as
+        // real values, so drop the ones the server did not send.
+        if (!HasObject(jsonString, "hero_data_to_update"))
+        {
+            response.hero_data_to_update = null;
+        }
+        if (!HasObject(jsonString, "actual_recovery"))
+        {
+            response.actual_recovery = null;
+        }
+        return response;
+    }
+
+    private static bool HasObject(string jsonString, string key)
+    {
+        return Regex.IsMatch(jsonString, "\"" + Regex.Escape(key) + "\"\\s*:\\s*\\{");
     }
 }
 
 /// <summary>
 /// The hero's new values after using an item.
+/// Null in a UseItemResponse whose reply does not carry it.
 /// </summary>
 [System.Serializable]
 public class HeroDataToUpdate
@@ -50,6 +74,7 @@
 
 /// <summary>
 /// How much an item really restored, after the server capped it at the hero's maximums.
+/// Null when the reply does not report it, so callers fall back to the item's own values.
 /// </summary>
 [System.Serializable]
 public class ActualRecovery
